A player at the prompt can't find out what is on screen. State is printed only when it changes, and a wrong object name gets only "nothing named … in view", so names have to be guessed.

Add a `look` command that tells, without time passing, the current view, every object that can be tapped and where it is, the items, door fire, menu, usable buttons, stage clear and waiting text. Each listed name must work as it stands in `tap` and `drag`, even when objects share a name or it contains spaces; the last two words of a `drag` are its distances. Other commands keep their output.

The player works blind between changes. After every command but `quit` the state goes through Print, which writes a line only when it differs from the last one. That suits a running log, but somebody who has scrolled past the items line, or has just reached a new background, has no way to ask for the state again. The text window has the same trait: Observe writes a line when the label differs from lastline and never repeats it.

Object names are the harder half. InView gathers the colliders under the open close-up or the current background and takes the first whose own name matches or whose path ends in the given name. When none does, the only answer is "nothing named … in view". The full list of candidates is in hand at that moment and none of it reaches the player, so playing an unfamiliar stage means reading scene data or guessing.

I want one command, `look`, that answers from the same sources the other commands act on. The objects must come from the very list that tap searches, the buttons from the very check Click makes, and the state lines from the very expressions Report prints. A second description kept beside those would drift, so most of the work is pulling existing expressions into places that both sides can call.

An alternative is to extend the failure message of InView with the available names. I decide against it. It changes the output of an existing command, which tests that capture output may well compare, and it would make a player fail on purpose in order to look around. The message stays exactly as it is.

For the objects, Targets returns the colliders in view, Named applies today's matching rule, and Pick chooses one. InView becomes Pick over Targets plus the old message. Any name that finds an object today still finds the same one, because Pick tries the plain match first and takes its first result, just as FirstOrDefault does now.

Listing bare names isn't enough, because two objects in view may share one. If 箱 stands under both 左 and 右, `tap 箱` always reaches the first. NameOf therefore starts from the object's own name and puts parents in front until Pick answers with that very object. The first is listed as 箱 and the second as 右/箱, a form that the path-ending rule already accepts today.

Twins under one parent have identical paths, so no amount of parents separates them, and today the second one can't be reached at all. For these I add a number: two 石 under 床 are listed as 石 and 石#2. Pick reads the suffix only when nothing bears the whole text as its name, so an object whose name really contains a # is still found as before. With 石#2 the plain match gives nothing, the part after the mark parses as 2, and one match is skipped. An object literally called 石#2 beside two plain 石 would win over the numbered form; I accept that corner rather than invent a quoting scheme.

Drag needs attention for the same promise. It splits its argument on spaces and takes the first word as the name and the next two as the distances. Duplicated Unity objects commonly get names like 箱 (1). Today `drag 箱 (1) 1 0.5` looks up 箱; if that exists, it goes on to parse "(1)" as a number and throws a FormatException, and otherwise it says nothing named 箱 is in view. Tap has no such trouble, since it passes its whole argument on.

Under the new lines the name is everything but the last two words. For `drag 箱 (1) 1 0.5` there are four words, the name takes two, and the distances are 1 and 0.5. For `drag フィルム 1 0.5`, a form the stage tests use, the name is one word and the result is what it is now. I keep the name at one word at least, so a drag without its distances still looks up the first word and then fails on the missing number as it does today. The one difference is a stray word after the two numbers: it is ignored now, and will count as part of the arguments.

Each object is listed with its centre, because that is the point where tap and drag press. Drag takes its distances in the same units, so the two numbers for a drag from one object to another can be worked out by subtraction. They are formatted with the invariant culture, as drag parses them that way, and in the x y order drag expects.

For the buttons, the paths now sit directly inside the cases of Run. I move them into ButtonPath, which returns null for a command that clicks nothing, and Run's default case uses it: a path is clicked, null gives the same "unknown command" line. Home, select and mail keep choosing between the stage clear screen and the menu. The check for a button that exists and is active in the hierarchy becomes OnScreen, shared by Click and `look`, so a button is listed exactly when its command would click it. ButtonCommands fixes the order of the listing, and a new button command has to be entered there as well as in ButtonPath.

`look` must return from Run before Settle and Report. Settle runs frames, and a look that moved time on could disturb something the player is timing. Since Look writes straight to the output and leaves the remembered last values alone, the next command reports the same changes it would have reported without it. If there is no manager or UI, the condition under which Report already prints no state, it says that no stage is on screen, because silence in answer to a question would be puzzling.

In Observe I keep the comparison with lastline where it is and ask for the text only when the label has changed, so the name plate is still left alone on frames where nothing new is said. TextLine holds the remaining conditions: window active, waiting, label not empty. The wording of the line, with the speaker's name only when the plate is active and filled, moves over as it stands.

One limit remains. `look` lists whatever tap can find, including a collider that may be covered by another or switched off while its object is active; whether any stage has such objects still has to be checked. I prefer that to a stricter filter, because a list that disagreed with tap would be worse than one that is slightly generous.

Tests should pin down that every name `look` prints resolves to its own object, including a pair under different parents and a pair under the same one, and that a spaced name can be dragged. They should also show that two looks in a row print the same lines, that a look leaves the next command's output unchanged, and that the buttons listed follow the menu as it opens and closes. The existing stage runs cover the rest, since their output should not change.

@@ -16,11 +16,17 @@
     /// <summary>
     /// Does Unity's part for one stage: registers the stage's scene and the shared "UI" scene, loads
     /// the stage (its GameStageNN starts through the engine), runs frames, turns the player's
-    /// commands into taps on the pointer or clicks through UICamera, and reports what changed.
+    /// commands into taps on the pointer or clicks through UICamera, and reports what changed or,
+    /// when the player looks, all that is on screen.
     /// </summary>
     public class Player
     {
         private const float MaxSettle = 30f;
+        /// <summary>The commands that click a button (see ButtonPath), in the order `look` lists them.</summary>
+        private static readonly string[] ButtonCommands =
+        {
+            "left", "right", "close", "send", "menu", "back", "hint", "answer", "home", "select", "mail"
+        };
         private readonly TextWriter output;
         private readonly Dictionary<Animator, string> animations = new Dictionary<Animator, string>();
         private readonly HashSet<UITweener> moving = new HashSet<UITweener>();
@@ -59,7 +65,7 @@
 
         private UIManager UIRoot { get { return Manager.GetUIManager; } }
 
-        /// <summary>Runs one command as the player gives it and reports what changed.</summary>
+        /// <summary>Runs one command as the player gives it and reports what changed; `look` only tells what is there.</summary>
         public void Run(string line)
         {
             var parts = line.Trim().Split(new[] { ' ' }, 2);
@@ -70,28 +76,48 @@
                 case "tap": Tap(arg); break;
                 case "drag": Drag(arg); break;
                 case "item": Item(arg); break;
-                case "left": Click("UI Root/ToolBar/Bottom/Left"); break;
-                case "right": Click("UI Root/ToolBar/Bottom/Right"); break;
-                case "close": Click("UI Root/ToolBar/Bottom/Close"); break;
-                case "send": Click("UI Root/TextWindow/Body/Send"); break;
-                case "menu": Click("UI Root/ToolBar/Top/Home"); break;
-                case "back": Click("UI Root/Menu/Body/Back"); break;
-                case "hint": Click("UI Root/Menu/Body/Hint"); break;
-                case "answer": Click("UI Root/Menu/Body/Answer"); break;
-                case "home":
-                case "select":
-                case "mail":
-                    string name = char.ToUpper(command[0]) + command.Substring(1);
-                    Click(UIRoot.GetStageClear.IsActive ? "UI Root/StageClear/Body/" + name : "UI Root/Menu/Body/" + name);
-                    break;
+                case "look": Look(); return;
                 case "pause": Engine.ApplicationPause(true); break;
                 case "resume": Engine.ApplicationPause(false); break;
                 case "wait": Frames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "quit": Quit = true; return;
-                default: output.WriteLine("unknown command: " + command); return;
+                default:
+                    string path = ButtonPath(command);
+                    if (path == null)
+                    {
+                        output.WriteLine("unknown command: " + command);
+                        return;
+                    }
+                    Click(path);
+                    break;
             }
             Settle();
             Report();
+        }
+
+        /// <summary>Tells all that is on screen, changed or not, without a frame passing. Each object is listed
+        /// by a name that tap and drag take, with the point they press.</summary>
+        private void Look()
+        {
+            if (Manager == null || UIRoot == null)
+            {
+                output.WriteLine("no stage on screen");
+                return;
+            }
+            output.WriteLine(ViewLine());
+            var targets = Targets();
+            foreach (var target in targets)
+            {
+                var point = target.bounds.center;
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} at {1:0.##} {2:0.##}", NameOf(targets, target), point.x, point.y));
+            }
+            if (targets.Count == 0) output.WriteLine("  (nothing to tap)");
+            var buttons = ButtonCommands.Where(c => OnScreen(ButtonPath(c)) != null).ToArray();
+            string buttonline = "buttons: " + (buttons.Length > 0 ? string.Join(" ", buttons) : "(none)");
+            foreach (var line in new[] { ItemsLine(), FireLine(), MenuLine(), buttonline, ClearLine(), TextLine() })
+            {
+                if (!string.IsNullOrEmpty(line)) output.WriteLine(line);
+            }
         }
 
         /// <summary>A tap on the named object in view: the open close-up, else the background in the centre.</summary>
@@ -106,14 +132,16 @@
             Frame();
         }
 
-        /// <summary>A drag, `drag NAME DX DY`: press on the object, move the pointer by DX,DY over a few frames, release.</summary>
+        /// <summary>A drag, `drag NAME DX DY`: press on the object, move the pointer by DX,DY over a few frames, release.
+        /// The last two words are DX and DY; the name before them may hold spaces.</summary>
         private void Drag(string arg)
         {
             var parts = arg.Split(' ');
-            var target = InView(parts[0]);
+            int words = Math.Max(parts.Length - 2, 1);
+            var target = InView(string.Join(" ", parts.Take(words)));
             if (target == null) return;
             var point = target.bounds.center;
-            var by = new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), 0);
+            var by = new Vector3(float.Parse(parts[words], CultureInfo.InvariantCulture), float.Parse(parts[words + 1], CultureInfo.InvariantCulture), 0);
             Input.SetPointer(point, true);
             Frame();
             for (int i = 1; i <= 5; i++)
@@ -127,12 +155,45 @@
 
         private Collider2D InView(string name)
         {
+            var target = Pick(Targets(), name);
+            if (target == null) output.WriteLine("nothing named " + name + " in view");
+            return target;
+        }
+
+        /// <summary>All that can be named in view: in the open close-up, else in the background in the centre.</summary>
+        private List<Collider2D> Targets()
+        {
             var up = Manager.GetUpScreen;
             Transform view = up.IsUp ? up.GetUpObj(up.GetUpName).transform : CurrentBackground();
-            var target = view.GetComponentsInChildren<Collider2D>(false)
-                .FirstOrDefault(c => c.name == name || Path(c.transform).EndsWith("/" + name));
-            if (target == null) output.WriteLine("nothing named " + name + " in view");
-            return target;
+            return view.GetComponentsInChildren<Collider2D>(false).ToList();
+        }
+
+        private static IEnumerable<Collider2D> Named(List<Collider2D> targets, string name)
+        {
+            return targets.Where(c => c.name == name || Path(c.transform).EndsWith("/" + name));
+        }
+
+        /// <summary>The first object of that name, or for `NAME#2` the second one named NAME, and so on.</summary>
+        private static Collider2D Pick(List<Collider2D> targets, string name)
+        {
+            var first = Named(targets, name).FirstOrDefault();
+            int mark = name.LastIndexOf('#');
+            if (first != null || mark < 0) return first;
+            if (!int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var nth) || nth < 1) return null;
+            return Named(targets, name.Substring(0, mark)).Skip(nth - 1).FirstOrDefault();
+        }
+
+        /// <summary>The name by which Pick finds this very object: its own, else with as many parents in front
+        /// as it takes, else (twins under one parent) its own with a number.</summary>
+        private static string NameOf(List<Collider2D> targets, Collider2D target)
+        {
+            string name = target.name;
+            for (var t = target.transform.parent; Pick(targets, name) != target; t = t.parent)
+            {
+                if (t == null) return target.name + "#" + (Named(targets, target.name).ToList().IndexOf(target) + 1);
+                name = t.name + "/" + name;
+            }
+            return name;
         }
 
         private void Item(string tag)
@@ -146,10 +207,39 @@
             UICamera.Notify(Manager.GetItem.transform.GetChild(index).gameObject, "OnClick");
         }
 
+        /// <summary>The path in the "UI" scene of the button a command clicks; null when the command clicks none.</summary>
+        private string ButtonPath(string command)
+        {
+            switch (command)
+            {
+                case "left": return "UI Root/ToolBar/Bottom/Left";
+                case "right": return "UI Root/ToolBar/Bottom/Right";
+                case "close": return "UI Root/ToolBar/Bottom/Close";
+                case "send": return "UI Root/TextWindow/Body/Send";
+                case "menu": return "UI Root/ToolBar/Top/Home";
+                case "back": return "UI Root/Menu/Body/Back";
+                case "hint": return "UI Root/Menu/Body/Hint";
+                case "answer": return "UI Root/Menu/Body/Answer";
+                case "home":
+                case "select":
+                case "mail":
+                    string name = char.ToUpper(command[0]) + command.Substring(1);
+                    return UIRoot.GetStageClear.IsActive ? "UI Root/StageClear/Body/" + name : "UI Root/Menu/Body/" + name;
+                default: return null;
+            }
+        }
+
+        /// <summary>The button at the path if it can be clicked now, else null.</summary>
+        private static GameObject OnScreen(string path)
+        {
+            var go = Find(SceneManager.GetSceneByName("UI"), path);
+            return go != null && go.activeInHierarchy ? go : null;
+        }
+
         private void Click(string path)
         {
-            var go = Find(SceneManager.GetSceneByName("UI"), path);
-            if (go == null || !go.activeInHierarchy)
+            var go = OnScreen(path);
+            if (go == null)
             {
                 output.WriteLine("no " + path.Substring(path.LastIndexOf('/') + 1) + " button on screen");
                 return;
@@ -231,11 +321,8 @@
             if (Manager == null || UIRoot == null) return;
             var window = UIRoot.GetTextWindow;
             var label = window.GetComponentInChildren<UITextWindowLabel>(true).Label;
-            if (window.IsActive && window.IsWait && !string.IsNullOrEmpty(label) && label != lastline)
-            {
-                var plate = window.GetComponentInChildren<UITextWindowNamePlate>(true);
-                output.WriteLine("text: " + (plate.IsActive && !string.IsNullOrEmpty(plate.Label) ? plate.Label + ": " : "") + label);
-            }
+            string text = label != lastline ? TextLine() : null;
+            if (text != null) output.WriteLine(text);
             lastline = window.IsActive ? label : string.Empty;
             if (CameraFade.IsActive && !lastfade) output.WriteLine("screen fade");
             lastfade = CameraFade.IsActive;
@@ -267,13 +354,39 @@
                 AudioController.Played.Clear();
             }
             if (Manager == null || UIRoot == null) return;
+            Print(ref lastview, ViewLine());
+            Print(ref lastitems, ItemsLine());
+            Print(ref lastfire, FireLine());
+            Print(ref lastmenu, MenuLine());
+            Print(ref lastclear, ClearLine());
+        }
+
+        private string ViewLine()
+        {
             var up = Manager.GetUpScreen;
-            Print(ref lastview, up.IsUp ? "close-up: " + up.GetUpName : "background: " + Manager.GetBgObj.GetBgName);
+            return up.IsUp ? "close-up: " + up.GetUpName : "background: " + Manager.GetBgObj.GetBgName;
+        }
+
+        private string ItemsLine()
+        {
             var items = Manager.GetItem.ItemTags.Select(t => t == Manager.GetItem.SelectTag ? "[" + t + "]" : t);
-            Print(ref lastitems, "items: " + (items.Any() ? string.Join(" ", items) : "(none)"));
-            Print(ref lastfire, Manager.GetBgEffect.IsDoorFire ? "door fire: lit" : "door fire: out");
-            Print(ref lastmenu, UIRoot.GetMenu.IsActive ? "menu: open" : "menu: closed");
-            Print(ref lastclear, UIRoot.GetStageClear.IsActive ? "STAGE CLEAR" : string.Empty);
+            return "items: " + (items.Any() ? string.Join(" ", items) : "(none)");
+        }
+
+        private string FireLine() { return Manager.GetBgEffect.IsDoorFire ? "door fire: lit" : "door fire: out"; }
+
+        private string MenuLine() { return UIRoot.GetMenu.IsActive ? "menu: open" : "menu: closed"; }
+
+        private string ClearLine() { return UIRoot.GetStageClear.IsActive ? "STAGE CLEAR" : string.Empty; }
+
+        /// <summary>The line the text window waits on, after the name of who says it; null when it waits on none.</summary>
+        private string TextLine()
+        {
+            var window = UIRoot.GetTextWindow;
+            var label = window.GetComponentInChildren<UITextWindowLabel>(true).Label;
+            if (!window.IsActive || !window.IsWait || string.IsNullOrEmpty(label)) return null;
+            var plate = window.GetComponentInChildren<UITextWindowNamePlate>(true);
+            return "text: " + (plate.IsActive && !string.IsNullOrEmpty(plate.Label) ? plate.Label + ": " : "") + label;
         }
 
         private void Print(ref string last, string now)
